On a trigger-user link, once the related user or workflow trigger has been read or assigned, changing `UserId` or `WorkflowTriggerId` directly has no lasting effect. The parent property keeps returning the old record, and saving writes the old parent's Id back over the new key. A directly changed key, including one set to null, should win: the next read gives the matching parent or null, and a save keeps the key. A parent replaced this way on read is no longer saved with the row, and reassigning it raises its change notification. New parents that receive their Id during the save must keep working.

Each link row carries two foreign keys, `UserId` and `WorkflowTriggerId`, and a cached parent object beside each. The parent can get into the cache by being read or by being assigned. After that there are two sources of truth for the same relation, the key column and the cached object, and the code always sides with the object.

Two spots do the siding. The getters only look at the key when the cached field is null, so a non-null parent is returned whatever the key now says. `ApplyPreSaveKeys` then copies the cached parent's Id into the key for every row that is not deleted. The comment there even describes the outcome: cache user U, set `UserId` to V, and the save writes U's Id. That is a silent loss of the caller's change, and merely reading the parent beforehand is enough to trigger it.

Take a row with `UserId` A whose user has been read, so the cache holds the user with Id A. The caller sets `UserId` to B. Under the present lines the next read finds a non-null field and hands back user A, and the save assigns A over B. The caller asked for B, sees no error, and ends up with A stored.

Setting the key to null goes the same way. The getter's null check on the key is never the deciding factor while the field is filled, so the old user comes back, and `ApplyPreSaveKeys` restores A. Only assigning null through the parent property really detaches it.

The tempting fix is to compare the key with the cached parent's Id and treat any difference as stale. That breaks the case `ApplyPreSaveKeys` exists for. A brand new user without an Id is assigned, so `UserId` becomes null. When the user is saved it gets an Id, say C, and at that moment key and parent differ legitimately: null against C. Looking at those two values alone, I cannot tell a parent that has just received its Id from a key that somebody cleared on purpose.

What separates the two cases is whether the key has moved since the parent was linked. So I remember, per parent, the key value at the time of linking: `linkedUserId` and `linkedWorkflowTriggerId`. A cached parent is stale only when the current key differs both from that remembered value and from the parent's own Id. In the example with A and B, the key is B, the remembered value is A and the parent's Id is A, so the parent is stale. In the new-user example the key is null and the remembered value is null, so the parent is current and C is copied as before.

The second comparison, against the parent's own Id, covers a caller who assigns a new user, gives that user an Id and then also sets `UserId` to the same Id by hand. The key has moved away from the remembered null, but it points at exactly the cached user, so throwing that object away would be wrong. A parent marked deleted is not asked for its Id, because reading a column of a deleted row probably fails. If the key has moved away from a deleted parent, that parent simply counts as stale.

The same caution applies to the link row itself. Today a cached parent can be read from a deleted link row without touching the key column, and I want that to keep working. The stale check therefore answers false for a deleted row before it looks at the key. `ApplyPreSaveKeys` keeps its own deleted check as well.

In the getters, a stale parent is unregistered with `RemovePreSave` and the field is cleared, after which the existing load path fetches the record for the current key or leaves the property null. Unregistering matches what the setters do when a parent is replaced: a user this row no longer points to should not be saved along with it. The consequence is that unsaved edits on the old user have to be saved on that user directly, just as after an ordinary reassignment. Recording the key right where the new parent object is created keeps the load-once rule, including for a key that matches no row: key and remembered value are equal, so the empty object is reused.

In `ApplyPreSaveKeys` I only skip the copy and do not unregister anything. The framework probably calls this method while it is walking the registered parents, and changing that registration from inside could disturb the walk. So if the key changes and nobody reads the parent before saving, the old parent is still saved with the row as it is today, but its Id no longer lands in the key. After a normal copy the remembered value is refreshed, so the parent that has just been given Id C stays current afterwards.

The setters need one small correction too. They compute `changed` by comparing the cached object with the incoming one. If the cache holds user A, the key has been moved to B, and the caller assigns user A again, the objects are identical and no notification goes out, although the relation really moves from B back to A. Including the stale check in `changed` fixes that, provided it is evaluated before the key is overwritten, which it is at that position. Assigning the same parent with an unmoved key still stays silent.

The class is `[Serializable]`, so two extra fields could alter its binary form. I mark them `[NonSerialized]`. After a round trip the remembered values are null, and an ordinary loaded parent is still recognised through its own Id. The limit is that a key cleared by hand and then serialized before saving, if the cached parent travels along, looks like a fresh link again and behaves as it does now. I accept that rather than touch the serialized shape.

Existing callers should not notice anything else. The program looks up a link with `LoadByWorkflowTriggerAndUser` on a fresh object and adds links through the trigger's child collection, and neither path depends on an outdated parent. The key properties come from the base class, and it still has to be checked whether their setters already clear the cached parent in some cases. If they do, the stale check finds a null field, answers false and does no harm.

Tests should pin down both parents separately, since each has its own remembered key. For each one: read the parent, change the key from A to B, and expect the parent for B on read and B after saving, both with and without a read in between. Set the key to null and expect null in both places. Assign a new parent without an Id, save, and expect its Id in the key. Finally, reassign the old parent after the key has moved and expect exactly one notification for the parent property, then reassign it with the key unmoved and expect none.

@@ -2,9 +2,11 @@
  * Links one workflow trigger to one user as a row on top of the EntitySpaces base
  * esWorkflowTriggerUser. A single lazily created query object backs Query, GetDynamicQuery and
  * both Load methods until QueryReset discards it. The User and WorkflowTrigger parent properties
- * fetch their record once on first read, register it with SetPreSave, and update UserId or
- * WorkflowTriggerId when assigned. ApplyPreSaveKeys then writes each cached parent's Id into its
- * key column before the row is saved.
+ * fetch their record on first read, register it with SetPreSave, and update UserId or
+ * WorkflowTriggerId when assigned. A key that is changed directly afterwards wins over the cached
+ * parent: the next read drops that parent and fetches the one the key points to. ApplyPreSaveKeys
+ * writes the Id of each cached parent that still belongs to its key into the key column before
+ * the row is saved.
  */
 using System;
 using System.Data;
@@ -42,6 +44,56 @@
         /// </summary>
         private WorkflowTriggerUserQuery query;
 
+        /// <summary>
+        /// Value of UserId at the time the cached user was linked to this row. Not serialized, so
+        /// the binary form of the entity stays the same.
+        /// </summary>
+        [NonSerialized]
+        private System.Guid? linkedUserId;
+
+        /// <summary>
+        /// Value of WorkflowTriggerId at the time the cached trigger was linked to this row.
+        /// </summary>
+        [NonSerialized]
+        private System.Guid? linkedWorkflowTriggerId;
+
+        /// <summary>
+        /// True when UserId was changed directly after the cached user was linked, so that the
+        /// cached user no longer belongs to this row.
+        /// </summary>
+        private bool IsCachedUserStale()
+        {
+            // The keys of a deleted row are not read.
+            if (this._UpToUserByUserId == null || this.es.IsDeleted)
+            {
+                return false;
+            }
+            // An unmoved key keeps its parent even when the Ids differ: a new user only gets its
+            // Id while it is saved.
+            if (this.UserId == this.linkedUserId)
+            {
+                return false;
+            }
+            return this._UpToUserByUserId.es.IsDeleted || this.UserId != this._UpToUserByUserId.Id;
+        }
+
+        /// <summary>
+        /// Same rule as IsCachedUserStale, applied to WorkflowTriggerId and the cached trigger.
+        /// </summary>
+        private bool IsCachedWorkflowTriggerStale()
+        {
+            if (this._UpToWorkflowTriggerByWorkflowTriggerId == null || this.es.IsDeleted)
+            {
+                return false;
+            }
+            if (this.WorkflowTriggerId == this.linkedWorkflowTriggerId)
+            {
+                return false;
+            }
+            return this._UpToWorkflowTriggerByWorkflowTriggerId.es.IsDeleted
+                || this.WorkflowTriggerId != this._UpToWorkflowTriggerByWorkflowTriggerId.Id;
+        }
+
         //=================================================================
         //  	Property accessors to access "up" records of Foreign Key
         //  	public User UpToUserByUserId
@@ -52,12 +104,20 @@
         {
             get
             {
-                // Fetches only once: the field becomes non-null before the load, so even when no
-                // User row matched, later reads reuse the empty object instead of querying again.
-                // A null UserId skips loading and returns null.
+                // A user left over from an earlier UserId is unregistered and forgotten, as the
+                // setter does with a replaced parent.
+                if (this.IsCachedUserStale())
+                {
+                    this.RemovePreSave("UpToUserByUserId");
+                    this._UpToUserByUserId = null;
+                }
+                // Fetches only once per key: the field becomes non-null before the load, so even
+                // when no User row matched, later reads reuse the empty object instead of querying
+                // again. A null UserId skips loading and returns null.
                 if (this._UpToUserByUserId == null && UserId != null)
                 {
                     this._UpToUserByUserId = new User();
+                    this.linkedUserId = this.UserId;
                     // The parent uses the same named connection as this entity.
                     this._UpToUserByUserId.es.Connection.Name = this.es.Connection.Name;
                     // Registered before the load so the user is saved as part of this entity's
@@ -73,24 +133,28 @@
                 // Unregisters the previous user first, so a replaced parent is no longer saved
                 // along with this row.
                 this.RemovePreSave("UpToUserByUserId");
-                // Taken before the field changes; it controls whether PropertyChanged fires at the
-                // end.
-                bool changed = this._UpToUserByUserId != value;
+                // Taken before the field and the key change; it controls whether PropertyChanged
+                // fires at the end. Putting back a user that UserId had moved away from counts as
+                // a change too.
+                bool changed = this._UpToUserByUserId != value || this.IsCachedUserStale();
                 if (value == null)
                 {
                     // Removing the parent also nulls the foreign key.
                     this.UserId = null;
+                    this.linkedUserId = null;
                     this._UpToUserByUserId = null;
                 }
                 else
                 {
                     // The key is copied from the parent now, and ApplyPreSaveKeys copies it once
-                    // more right before saving.
+                    // more right before saving, unless UserId is changed directly in between.
                     this.UserId = value.Id;
+                    this.linkedUserId = value.Id;
                     this._UpToUserByUserId = value;
                     this.SetPreSave("UpToUserByUserId", this._UpToUserByUserId);
                 }
-                // Reassigning the same user re-registers it but sends no notification.
+                // Reassigning the user that UserId still belongs to re-registers it but sends no
+                // notification.
                 if (changed)
                 {
                     this.OnPropertyChanged("UpToUserByUserId");
@@ -109,10 +173,17 @@
         {
             get
             {
-                // Same load-once rule as the user parent, keyed on WorkflowTriggerId.
+                // Same rules as the user parent, keyed on WorkflowTriggerId: drop a trigger left
+                // over from an earlier key, then load once per key.
+                if (this.IsCachedWorkflowTriggerStale())
+                {
+                    this.RemovePreSave("UpToWorkflowTriggerByWorkflowTriggerId");
+                    this._UpToWorkflowTriggerByWorkflowTriggerId = null;
+                }
                 if (this._UpToWorkflowTriggerByWorkflowTriggerId == null && WorkflowTriggerId != null)
                 {
                     this._UpToWorkflowTriggerByWorkflowTriggerId = new WorkflowTrigger();
+                    this.linkedWorkflowTriggerId = this.WorkflowTriggerId;
                     this._UpToWorkflowTriggerByWorkflowTriggerId.es.Connection.Name = this.es.Connection.Name;
                     this.SetPreSave("UpToWorkflowTriggerByWorkflowTriggerId", this._UpToWorkflowTriggerByWorkflowTriggerId);
                     this._UpToWorkflowTriggerByWorkflowTriggerId.Query.Where(this._UpToWorkflowTriggerByWorkflowTriggerId.Query.Id == this.WorkflowTriggerId);
@@ -125,15 +196,18 @@
                 // Works like the user setter: unregister, set or clear WorkflowTriggerId, register
                 // a non-null value, then notify only on a real change.
                 this.RemovePreSave("UpToWorkflowTriggerByWorkflowTriggerId");
-                bool changed = this._UpToWorkflowTriggerByWorkflowTriggerId != value;
+                bool changed = this._UpToWorkflowTriggerByWorkflowTriggerId != value
+                    || this.IsCachedWorkflowTriggerStale();
                 if (value == null)
                 {
                     this.WorkflowTriggerId = null;
+                    this.linkedWorkflowTriggerId = null;
                     this._UpToWorkflowTriggerByWorkflowTriggerId = null;
                 }
                 else
                 {
                     this.WorkflowTriggerId = value.Id;
+                    this.linkedWorkflowTriggerId = value.Id;
                     this._UpToWorkflowTriggerByWorkflowTriggerId = value;
                     this.SetPreSave("UpToWorkflowTriggerByWorkflowTriggerId", this._UpToWorkflowTriggerByWorkflowTriggerId);
                 }
@@ -162,16 +236,20 @@
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
-            // Skipped for deleted rows. Otherwise each cached parent's Id replaces the foreign
-            // key. For example, if user U was cached by the getter and UserId is then set to V
-            // directly, the save writes U's Id.
-            if (!this.es.IsDeleted && this._UpToUserByUserId != null)
+            // Skipped for deleted rows and for parents the key has moved away from. For example,
+            // if user U was cached by the getter and UserId is then set to V directly, the save
+            // keeps V. A stale parent is only passed over here; the getter unregisters it.
+            if (!this.es.IsDeleted && this._UpToUserByUserId != null && !this.IsCachedUserStale())
             {
                 this.UserId = this._UpToUserByUserId.Id;
-            }
-            if (!this.es.IsDeleted && this._UpToWorkflowTriggerByWorkflowTriggerId != null)
+                // A new user may have received its Id just now, so the linked key follows.
+                this.linkedUserId = this.UserId;
+            }
+            if (!this.es.IsDeleted && this._UpToWorkflowTriggerByWorkflowTriggerId != null
+                && !this.IsCachedWorkflowTriggerStale())
             {
                 this.WorkflowTriggerId = this._UpToWorkflowTriggerByWorkflowTriggerId.Id;
+                this.linkedWorkflowTriggerId = this.WorkflowTriggerId;
             }
         }
 
